A V4 value of UIDBFSUnknownType cannot take part in XML. Casting an element to it ignores the content and yields an empty value, and it offers no schema metadata, so data is lost without notice.

A V4 value should load UID and Unknown from an element, by cast or by assigning Untyped. It should render its current values through Untyped and ToString, and answer IXMetaData as V5 does. An element that V5 cannot read may now fail the cast. A null element should still give an empty value, the two properties should stay plain in-memory values, and migration results must not change.

The V4 strategy is the odd one out here. Its conversion from XElement is simply a new empty V4, and its own comment admits that the content is not read. The class declaration lists IUIDBFSUnknownType and IEnvelope but not IXMetaData. So a caller can cast an element to V4, get an object back without any complaint, and have lost everything the element held.

The cause is that V4 was given storage, two auto-properties, but no link to any XML form. There is exactly one place where its values meet the schema, which is Migrate: it copies UID and Unknown into a fresh V5. That copy already holds the knowledge needed to render a V4 as XML. What is missing is the way in, and a way to reach the rendered form without going through the envelope interface.

One option is to put a V5 letter inside V4 and forward everything to it permanently. I reject that because it changes what the properties mean. Today a V4 keeps whatever UID it is given, and the comment on Migrate says that a value the letter rejects is traced and left out. With a live letter, such a UID would vanish at assignment instead of at migration. V4 would become V5 under another version number.

The other option is to spell out element names in V4 and read the children by hand. That repeats schema knowledge that the V5 type already has, and I would be guessing at names and namespaces. Converting on demand is better: parse through the V5 schema type, copy two values out, and build a V5 from the two values whenever XML is asked for. The in-memory properties stay the only source of truth.

So I take the copy out of Migrate into a private helper that returns a V5, and Migrate wraps what the helper returns. The assignments stay the same, UID first and then Unknown, so migration gives what it gives now. That matters because CompanyDescriptionBaseType and CompanyDescriptionType both pass the letter of the migrated envelope to Create. The letter of an unmigrated V4 stays null, since it still stores none.

Take an element that the V5 type reads as UID "ABC" with no Unknown child. Cast to V4 today, it gives UID null and Unknown false. With the loading step it gives UID "ABC" and Unknown false. An element whose Unknown child is present gives Unknown false today and true afterwards, because the V5 strategy already turns the presence of that child into the flag and I read the flag from there. For the way out, a V4 with UID "42" and Unknown false renders an element from a V5 that was assigned those same two values.

Null needs care. The present conversion never touches its argument, so a null element yields an empty V4, and I keep that by returning early from the load. Assigning null to Untyped goes the same way and leaves UID and Unknown as they are. A non-null element that the V5 type refuses is a different matter: the cast now lets that exception out, which is more honest than an empty result. The Untyped setter instead traces it through TraceMT, following the V5 setter's probable convention. Both values are read into locals before either property is assigned, so a failed read cannot leave half of the new data in place.

The rendered element is a snapshot. Changing it afterwards does not alter the V4, and each read of Untyped builds another element. I think that is right for a strategy whose values live in memory, but it may surprise someone used to a live element, so the comment on the property says so. A UID that the letter rejects is missing from the rendered XML, just as it is missing after migration, and each rendering traces the rejection again. ToString goes through the same helper, so the text and the element always agree.

For the metadata I answer from a blank V5, since the schema name, the local elements, the origin, the type manager and the content model should describe the type and not one value. Declaring IXMetaData on V4 also means that code which casts a strategy to that interface, as the wrapper probably does, now succeeds. The class comment and the header comment both describe V4 as having no XML, so they have to be reworded too.

Tests should pin the cast for an element with a UID, for one with Unknown, and for null. They should assign Untyped on a V4 that already has values and check that both are replaced, then render it and load the result into a second V4. One more should compare SchemaName between a V4 and a V5, and one should confirm that the migrated envelope reports V5 with the same UID and flag. How the schema type reads UID when only Unknown is present still has to be checked, because the load depends on that read not throwing.

@@ -2,9 +2,10 @@
  * Wraps an element carrying a UID string and an Unknown flag in one version-neutral type whose
  * members forward to a per-version strategy. The V5 strategy stores both in a generated
  * Common.V5.UIDBFSUnknownType letter, where Unknown is the presence of an empty child element. The
- * V4 strategy has no XML behind it and keeps both values as plain auto-properties. Values are
- * built from an ElmVersion, from an XElement through CastXElement, or from a V5 schema object or
- * empty marker. Migrate moves a V4 value to V5 by copying UID and Unknown.
+ * V4 strategy keeps both values as plain auto-properties and goes through a temporary V5 whenever
+ * XML is read or asked for. Values are built from an ElmVersion, from an XElement through
+ * CastXElement, or from a V5 schema object or empty marker. Migrate moves a V4 value to V5 by
+ * copying UID and Unknown.
  */
 using Alririo;
 using Alririo.Diagnostics;
@@ -198,15 +199,19 @@
   }
   
   /// <summary>
-  /// Implements neither IXMetaData nor any letter storage; both values live only in this object's
-  /// memory.
-  /// </summary>
-  public class V4: Xml.Schema.Linq.XTypedElement, IUIDBFSUnknownType, IEnvelope {
-    
-    /// <summary>
-    /// The element's content is not read; the result starts with UID null and Unknown false.
-    /// </summary>
-    public static explicit operator V4(XElement xe) => new V4();
+  /// Stores no letter; both values live only in this object's memory. XML and schema metadata are
+  /// produced on demand through a temporary V5.
+  /// </summary>
+  public class V4: Xml.Schema.Linq.XTypedElement, IUIDBFSUnknownType, Xml.Schema.Linq.IXMetaData, IEnvelope {
+    
+    /// <summary>
+    /// Copies UID and Unknown out of the element; a null element gives UID null and Unknown false.
+    /// </summary>
+    public static explicit operator V4(XElement xe) {
+      var v4 = new V4();
+      v4.Load(xe);
+      return v4;
+    }
     
     public static implicit operator UIDBFSUnknownType(V4 v4) => new UIDBFSUnknownType(v4);
     
@@ -219,6 +224,16 @@
       set;
     }
     
+    /// <summary>
+    /// Reading renders a new element from the current values, so later changes to that element do
+    /// not come back here. Assigning copies the element's values in.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public override XElement Untyped {
+      get => ToV5().Untyped;
+      set { try { Load(value); } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+    }
+    
     public virtual bool Unknown {
       get;
       set;
@@ -227,13 +242,47 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     object IEnvelope.Letter => null;
     
+    public override string ToString() => ToV5().ToString();
+    
+    // The metadata describes the type and not one value, so a blank V5 can answer for it.
+    private static Xml.Schema.Linq.IXMetaData V5MetaData => new V5();
+    
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    Dictionary<XName, Type> Xml.Schema.Linq.IXMetaData.LocalElementsDictionary => V5MetaData.LocalElementsDictionary;
+    
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    XName Xml.Schema.Linq.IXMetaData.SchemaName => V5MetaData.SchemaName;
+    
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    Xml.Schema.Linq.SchemaOrigin Xml.Schema.Linq.IXMetaData.TypeOrigin => V5MetaData.TypeOrigin;
+    
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    Xml.Schema.Linq.ILinqToXsdTypeManager Xml.Schema.Linq.IXMetaData.TypeManager => V5MetaData.TypeManager;
+    
+    Xml.Schema.Linq.ContentModelEntity Xml.Schema.Linq.IXMetaData.GetContentModel() => V5MetaData.GetContentModel();
+    
     ElmVersion IEnvelope.Version => ElmVersion.V4;
 
+    /// <summary>
+    /// Wraps a V5 holding the current values; this object is left as it is.
+    /// </summary>
+    IEnvelope IEnvelope.Migrate() => (UIDBFSUnknownType)ToV5();
+    
+    // Reads both values before assigning either, so a failed read changes nothing.
+    private void Load(XElement xe) {
+      if (xe == null) return;
+      var v5 = new V5((Common.V5.UIDBFSUnknownType)xe);
+      var uid = v5.UID;
+      var unknown = v5.Unknown;
+      UID = uid;
+      Unknown = unknown;
+    }
+    
     /// <summary>
     /// Copies the in-memory UID and Unknown into a fresh V5 letter so they reach XML; a value the
     /// letter rejects is traced and left out.
     /// </summary>
-    IEnvelope IEnvelope.Migrate() => (UIDBFSUnknownType) new V5 {
+    private V5 ToV5() => new V5 {
       UID = UID,
       Unknown = Unknown
     };
